The building info panel is always centred above its building, wherever that building sits on screen. When the player scrolls so that the building is near the left, right or top edge, part of the panel is cut off and its text can't be read.

Please add a setting on the panel component, off by default, that slides the panel back inside those edges while the building is near them. Once the building itself scrolls away, the panel should leave with it rather than stick to the edge. With the setting off, placement must stay exactly as it is today.

Each frame, LateUpdate turns the building's screen point into a UI-camera world position, forces z to 50 and assigns the result straight to transform.position. Nothing there considers how large the panel is. Set knows the size, because it lifts the panel by half its height plus 12 and writes the dimensions, but that size never reaches the code that decides where the object goes. That is the cause of the clipping: the anchor can be well inside the screen while half the panel is outside.

The rectangle to protect follows from Set. Relative to the object's origin, the panel runs from 12 to its height plus 12 vertically, and half its width to each side, taking the sprite as centred on its own origin, as the existing comments do. So I need the size from the last layout and the lift of 12 in both places. I give the lift a name, PanelOffset, so the two uses can't drift apart, and Set records the size in m_panelSize. The numbers Set produces stay the same.

The most obvious approach is a plain clamp of the position to the screen. I don't want that, because a building scrolled far away would leave its panel glued to the edge, describing something no longer in view. Hiding the correction once the anchor leaves the screen is no better, since the panel would jump by up to half its width in one frame. Instead I measure how far the panel sticks out and cap the correction at the panel's own extent: half the width sideways, and the height plus the offset vertically. The motion stays continuous, and the panel starts to leave exactly when the building's anchor crosses the edge.

Take a UI camera whose visible world area runs from -480 to 480 horizontally, a panel 200 wide and a scale of 1. With the anchor at x = -450, the present code puts the panel from -550 to -350, so 70 units are lost. With the setting on, the overhang of 70 is added, the object sits at -380 and the panel spans -480 to -280. With the anchor at -500, already outside, the overhang is 120 but the cap is 100, so the object goes to -400 and the panel spans -500 to -300, sliding out with its building.

Vertically, take a panel 180 high with the screen top at 320. An anchor at y = 200 gives a panel top of 392 today. The new placement lowers the object by 72 to 128, so the panel runs from 140 to 320. It then covers part of the building, which I accept because the text is what the player opened the panel for. The bottom edge needs no correction: the panel sits wholly above its anchor, so it only meets that edge after the anchor has passed below it.

The screen corners go through the same UI camera and the same depth as the anchor, so all three points are comparable. The stored size is in local units while the position is in world units, so I multiply by lossyScale. A panel wider than the screen can't fit whatever I do; with the anchor in the middle the two overhangs cancel and it stays centred.

The setting is a serialized bool that defaults to false, so existing prefabs keep their placement until someone ticks it. The controller that calls SetBuildingInfo with a building and a view model needs no change. Because I move the object itself and not just the sprite, whatever is attached to it moves too, which probably includes the touch area.

A test should pin down that with the setting off the position equals the projected point with z at 50. With it on, it should cover an anchor in the middle that isn't moved, the two horizontal cases above, the mirrored ones on the right, and the top edge. A scale other than 1 is worth one case, since forgetting it would only show up on a scaled UI root.

@@ -23,6 +23,10 @@
 public class BuildingInfo : MonoBehaviour
 {
 	private const int PanelMargin = 10;
+	/// <summary>
+	/// Gap between this object's origin and the bottom edge of the panel.
+	/// </summary>
+	private const int PanelOffset = 12;
 
 	/// <summary>
 	/// Filled in Awake from all child content blocks; Set picks from this list by tag.
@@ -38,6 +42,18 @@
 
 	[SerializeField]
 	protected tk2dSlicedSprite m_panel;
+
+	/// <summary>
+	/// When set, the panel slides back inside the left, right and top screen edges while its
+	/// building is near them.
+	/// </summary>
+	[SerializeField]
+	protected bool m_keepOnScreen = false;
+
+	/// <summary>
+	/// Panel size from the last call to Set, in local units.
+	/// </summary>
+	private Vector3 m_panelSize = Vector3.zero;
 
 	private Transform m_panelBase = null;
 
@@ -314,8 +330,9 @@
 		// from +size.y/2 to -size.y/2 about the panel's origin.
 		m_panelBase.localPosition = new Vector3(0, size.y/2);
 
-		// The panel itself is lifted by half its height plus 12 above this object.
-		m_panel.transform.localPosition = new Vector3(0, size.y / 2 + 12);
+		// The panel itself is lifted by half its height plus PanelOffset above this object.
+		m_panelSize = size;
+		m_panel.transform.localPosition = new Vector3(0, size.y / 2 + PanelOffset);
 		m_panel.dimensions = new Vector2(size.x, size.y);
 		return size;
 	}
@@ -336,7 +353,36 @@
 		var uiCamPlantLoc = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint(convertUIPLoc);
 		uiCamPlantLoc.z = 50;
 
+		if (m_keepOnScreen)
+		{
+			uiCamPlantLoc = KeepPanelOnScreen(uiCamPlantLoc, convertUIPLoc);
+		}
+
 		// Set Tutorial Position
 		this.transform.position = uiCamPlantLoc;
 	}
+
+	/// <summary>
+	/// Shifts the position by as much as the panel sticks out of the screen. The shift never exceeds
+	/// the panel's own extent, so the panel leaves the screen together with its building. The bottom
+	/// edge needs no shift, because the panel lies entirely above the position.
+	/// </summary>
+	private Vector3 KeepPanelOnScreen(Vector3 position, Vector3 screenPoint)
+	{
+		var uiCamera = UICamera.Instance.mainCamera.camera;
+		var screenMin = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, screenPoint.z));
+		var screenMax = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, screenPoint.z));
+
+		var scale = this.transform.lossyScale;
+		var halfWidth = m_panelSize.x / 2 * scale.x;
+		var top = (m_panelSize.y + PanelOffset) * scale.y;
+
+		var overLeft = Mathf.Clamp(screenMin.x - (position.x - halfWidth), 0, halfWidth);
+		var overRight = Mathf.Clamp(position.x + halfWidth - screenMax.x, 0, halfWidth);
+		var overTop = Mathf.Clamp(position.y + top - screenMax.y, 0, top);
+
+		position.x += overLeft - overRight;
+		position.y -= overTop;
+		return position;
+	}
 }
